A wM-Bus configuration that names fewer than 15 registers cannot be encoded today. The value has to be a byte array of exactly 15 entries, otherwise the error flag is set and 15 zero bytes come out, even though 0xFF already counts as an unused entry when the configuration is displayed.

Let a value hold just the chosen registers, one to fifteen, as a byte array or a `List<byte>`, and encode it with the unused entries marked as such. Lists should display like arrays. Empty or longer values stay errors, and received data must still be 15 bytes.

The encoding side accepts exactly one shape of value: `Wartość` must be a `byte[]` and its length must be 15. Anything else falls to the branch that raises `BłądKodowania` and leaves `mess` as the freshly allocated array of 15 zeros. So someone who wants two registers in the configuration has to know the frame length and write thirteen filler bytes by hand.

The display side already knows what the filler is. `ToString` walks the bytes, skips those equal to 0xFF and asks `Urządzenie` for the name of every other one. It also never checks the length, so a two-entry array displays perfectly well and then fails to encode. That mismatch is the gap I want to close: a value that can be shown as a sensible choice of registers should also be encodable as one.

Take `Wartość` set to a byte array of 0x03 and 0x05. Under the present lines `ToString` lists the names of registers 3 and 5, while `ToByteArray` sets the flag and `mess` stays fifteen times 0x00. Those zeros are not neutral either, because by the reading in `ToString` a zero is register number 0 and not an empty slot. With the new lines the same value encodes as 0x03, 0x05 and then thirteen times 0xFF, the flag is not raised, and the displayed text is the same two names.

The second example is a `List<byte>` holding only 0x03, which is the natural type for something built from a user's choices. Today its type fails both checks, so it is flagged on encoding and does not reach the branch that lists names. Afterwards it encodes as 0x03 followed by fourteen 0xFF, and `ToString` gives the name of register 3. I put the type question in one private helper, `PobierzRejestry`, which returns the entries as an array or null for any other type, so encoding and display cannot disagree again about what counts as a selection.

I considered padding at the moment `Wartość` is assigned, but it is a plain automatic property and a caller who reads it back expects the object that was put in. Filling up only while encoding leaves the stored value alone. I also considered accepting any `IEnumerable<byte>`, but that lets in lazily evaluated sequences that could yield different entries for display and for encoding. The existing code compares exact types with `GetType()`, and naming `List<byte>` the same way keeps the accepted set small and easy to state.

The full-length case needs care. For a 15-byte array the present code hands out the stored array itself, and a comment says so. Some caller may depend on that, deliberately or not, so the helper returns the same reference for a `byte[]` and the 15-entry branch assigns it unchanged. A list goes through `ToArray()`, and a short selection goes into a new array in `UzupełnijRamkę`, so in both of those cases changing the result does not touch `Wartość`. The comment has to spell out the difference, since its current wording would only be true for arrays.

An empty selection could be read as fifteen unused entries, but I keep it an error. An empty collection is more likely a choice nobody has made yet, and quietly encoding it would produce a configuration without any registers. Whoever really wants that can still supply fifteen 0xFF bytes, which pass the length check today and continue to. More than 15 entries also remains an error with zero bytes, because cutting the tail off would drop registers without telling anyone.

Within a selection I copy the entries in the order given and judge nothing else. A repeated register or a 0xFF in the middle goes through as it stands, just as it does now in a full array. Stricter rules for short values than for full ones would be hard to explain, and whether a device minds repeats is not something this class knows.

Decoding stays strict. Received data of another length is probably a truncated or foreign frame, not a choice of registers, so padding it would hide a fault. The condition there only takes the shared constant for the length, and I add a remark explaining why the two directions differ. The header comment also needs rewording, because it describes the value solely as a raw 15-byte array.

One consequence callers can notice is that a byte array of 1 to 14 entries used to raise `BłądKodowania` and no longer does. If a form somewhere leans on that flag to insist on all fifteen entries, it will now accept fewer; that is the purpose of the change, but it still has to be checked. I leave alone the fact that a successful encoding does not clear a flag raised earlier, since that is a separate question that also applies to full arrays.

Tests should pin the two examples byte by byte, including the flag, and also the borders: one entry, fourteen, fifteen, sixteen and none. For a 15-byte array the result should be the same reference as `Wartość`, and for a 15-entry list it should have equal contents in a separate array. `DekodujWartość` with fourteen bytes should still set `BłądDekodowania`. For display, a list and an array with the same entries should yield identical text.

@@ -1,11 +1,13 @@
 /*
- * Keeps a wM-Bus configuration as a raw 15-byte array and checks only its length on the way in and
+ * Keeps a wM-Bus configuration as a raw 15-byte array, or as a shorter selection of register
+ * numbers that is filled up with 0xFF when encoded. Only the length is checked on the way in and
  * out. ToString reads each byte as a register number and lists the device's name for it, skipping
  * 0xFF entries.
  */
 using JaldaRa.Urzadzenia;
 using InkasentLang;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JaldaRa.Parametry
@@ -13,6 +15,13 @@
     [Serializable]
     public class ParametrKonfiguracjaWmbus : Parametr
     {
+        // Number of entries in an encoded configuration.
+        private const int DługośćRamki = 15;
+
+        // Marks an entry that names no register.
+        private const byte PustaPozycja = 0xFF;
+
+        // A byte[] or List<byte> of register numbers; fewer than 15 entries are allowed.
         public override object Wartość { get; set; }
 
         public ParametrKonfiguracjaWmbus()
@@ -39,17 +48,22 @@
         {
             try
             {
-                byte[] mess = new byte[15];
-                if (this.Wartość != null && this.Wartość.GetType() == typeof(byte[]) && ((byte[])this.Wartość).Length == 15)
+                byte[] mess = new byte[DługośćRamki];
+                byte[] rejestry = PobierzRejestry();
+                if (rejestry != null && rejestry.Length == DługośćRamki)
                 {
-                    // Returns the stored array itself, not a copy, so changing the result also
-                    // changes Wartość.
-                    mess = (byte[])this.Wartość;
+                    // For a byte array this is the stored array itself, not a copy, so changing
+                    // the result also changes Wartość. A list has already been copied.
+                    mess = rejestry;
+                }
+                else if (rejestry != null && rejestry.Length > 0 && rejestry.Length < DługośćRamki)
+                {
+                    mess = UzupełnijRamkę(rejestry);
                 }
                 else
                 {
-                    // Any other value is reported through the error flag and encoded as 15 zero
-                    // bytes.
+                    // Any other value, also an empty or too long selection, is reported through
+                    // the error flag and encoded as 15 zero bytes.
                     BłądKodowania = true;
                 }
 
@@ -61,16 +75,41 @@
             }
         }
 
+        // Returns the entries held in Wartość, or null when it is neither a byte array nor a list
+        // of bytes.
+        private byte[] PobierzRejestry()
+        {
+            if (this.Wartość == null)
+                return null;
+            if (this.Wartość.GetType() == typeof(byte[]))
+                return (byte[])this.Wartość;
+            if (this.Wartość.GetType() == typeof(List<byte>))
+                return ((List<byte>)this.Wartość).ToArray();
+            return null;
+        }
+
+        // Copies a short selection in its own order and marks the remaining entries as unused.
+        private static byte[] UzupełnijRamkę(byte[] rejestry)
+        {
+            byte[] ramka = new byte[DługośćRamki];
+            for (int i = 0; i < ramka.Length; i++)
+            {
+                ramka[i] = i < rejestry.Length ? rejestry[i] : PustaPozycja;
+            }
+            return ramka;
+        }
+
         public override string ToString()
         {
-            if (this.Wartość != null && this.Wartość.GetType() == typeof(byte[]))
+            byte[] rejestry = PobierzRejestry();
+            if (rejestry != null)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (byte b in (byte[])Wartość)
+                foreach (byte b in rejestry)
                 {
                     // 0xFF entries are skipped, so a frame of 0x03 followed by fourteen 0xFF lists
                     // only the name of register 3.
-                    if (b != 0xFF)
+                    if (b != PustaPozycja)
                         sb.AppendLine(Urządzenie.PobierzNazwęParametru(b));
                 }
                 return sb.ToString();
@@ -84,8 +123,9 @@
             try
             {
                 // A length other than 15 sets the error flag and leaves Wartość unchanged; a null
-                // array throws and is caught.
-                if (data.Length == 15)
+                // array throws and is caught. Short data is not filled up here, because a received
+                // configuration always has to be complete.
+                if (data.Length == DługośćRamki)
                 {
                     // The received array is kept by reference.
                     Wartość = data;
